Each launch is meant to start with the game's static fields as a new process has them, so that launches in one process do not share state. Today a field that begins with a filled list or dictionary comes out empty, even on the first launch, and a change inside a nested array carries over into the next launch. Assignable fields holding arrays, lists or dictionaries should start every launch with their starting contents, nested ones included. The record of starting values must never be reset itself. Read-only fields and other kinds of object keep their present treatment.

ResetStatics promises static fields as a new process has them, and the tests rely on that because they call Scenes.Launch repeatedly in one process. It records the value of every assignable static field once, before the first launch, and writes a value back on every launch. The promise holds for plain values, strings and flat arrays of values. It fails for containers whose contents matter, in two different ways.

The first failure is in the last branch of the restoring loop. Any recorded object that is not an engine object, array, string, delegate or value type, and that has a public parameterless constructor, is replaced by a bare new instance. A List or a Dictionary meets that description. If the field's initializer puts something into it, those contents are gone, and since the restoring loop also runs on the very first launch, the game never sees them at all. A real process would have them, so here the reset itself causes the difference.

The second failure is in the arrays. Both the recording and the restoring use Clone, which copies one level only. For an array whose elements are arrays, the live value, the recorded value and every later copy all point at the same inner arrays. A write into an inner array therefore reaches the record, and the next launch receives the changed number as if it were the starting one.

Two examples make this concrete. Take a static List<int> that starts as 1, 2, 3. Under the present lines the launch gets a new List<int> with a Count of 0; under the new lines it gets a separate list holding 1, 2, 3, every time. Now take an int[][] that starts as {1, 2} and {3}, where one launch sets element [0][0] to 9. Under the present lines the next launch reads 9 there, because the inner array is shared; under the new lines it reads 1, because the record owns its own inner arrays.

Both faults have the same cure: a copy that takes the contents along and goes down into nested containers. I want one helper, CopyOf, used at both moments. Copying only on restore is not enough, since the record would still hold the live list, and the first launch would be the only thing separating them by luck of the field being reassigned. Copying at recording makes the record independent from the start, and copying again at restoring keeps the launch from ever touching the record.

I considered clearing and refilling the recorded instance in place, which would also keep a dictionary's custom comparer. The present code hands out a new object for each launch, though, and anything left over from an earlier launch that still holds the old list would then see the new launch's data. Fresh copies fit the existing behaviour better. The comparer is already lost today through the parameterless constructor, so nothing gets worse there. Two fields that start out sharing one list get separate copies, as they already get separate new objects now.

The copy has some edges to respect. Arrays of value types need no descent, so Clone suffices and stays cheap. Other arrays can have more than one dimension, so the index has to be worked out per dimension instead of assuming a single one. A list or dictionary type may fill itself in its constructor, so the new instance is cleared before it is filled, otherwise the contents would be doubled or a key would collide. A container without a public parameterless constructor is kept as it is, which is what happens to it today.

There is also the record itself. The recording loop walks every type in the assembly of GameStarter, and nothing excludes the class that holds InitialStatics. Whether both are built into the same assembly still has to be checked, but if they are, the present lines replace InitialStatics with an empty list on the first launch, and later launches then reset nothing. With contents copied, it would instead become a partial record, which is harder to notice. Skipping typeof(Scenes) is correct in either case and costs one condition.

I keep the limits narrow. Elements that are ordinary objects are shared and not made anew, because a blank instance would lose its data just as the lists do now. Sets, queues and other objects that are neither lists nor dictionaries still go through the last branch. Read-only fields are still skipped by the IsInitOnly check. Engine objects held directly by a field are still dropped to null, since that test comes first. The summary above the method has to say all this correctly, as it now claims that every other object is made anew.

A test should pin down a field that starts with a filled list on the first launch, and again on a second launch after the first has added to it. It should do the same for a dictionary, and for a nested array whose inner element was overwritten. A flat value should also be changed before a third launch and found restored, which shows that the record survives repeated resets.

@@ -1,5 +1,6 @@
 // The host's scenes: what the engine would load from the scene files, built with the game's own scripts
 // and linked as the scenes hold them. The tests load scenes through these same builders.
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -89,8 +90,9 @@
 
 	/// <summary>
 	/// The game's static fields as a new process has them, so launches in one process (the tests) do not
-	/// share state: engine objects are dropped, other objects made anew, values and arrays taken back to
-	/// what they were before the first launch.
+	/// share state: engine objects are dropped, values, arrays, lists and dictionaries taken back to what
+	/// they were before the first launch, with all they held, and other objects made anew. Read-only
+	/// fields and the fields of this class, which keep the record, are left alone.
 	/// </summary>
 	static void ResetStatics()
 	{
@@ -99,12 +101,12 @@
 			InitialStatics = new List<(FieldInfo, object)>();
 			foreach(System.Type TmpType in typeof(GameStarter).Assembly.GetTypes())
 			{
-				if(TmpType.ContainsGenericParameters)
+				if(TmpType.ContainsGenericParameters || TmpType == typeof(Scenes))
 					continue;
 				foreach(FieldInfo Field in TmpType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if(!Field.IsLiteral && !Field.IsInitOnly)
-						InitialStatics.Add((Field, Field.GetValue(null) is System.Array Array ? Array.Clone() : Field.GetValue(null)));
+						InitialStatics.Add((Field, CopyOf(Field.GetValue(null))));
 				}
 			}
 		}
@@ -113,12 +115,56 @@
 			object NewValue = Value;
 			if(Value is UnityEngine.Object)
 				NewValue = null;
-			else if(Value is System.Array Array)
-				NewValue = Array.Clone();
+			else if(Value is IList || Value is IDictionary)	// An array is an IList too.
+				NewValue = CopyOf(Value);
 			else if(Value != null && !(Value is string) && !(Value is System.Delegate) && !Value.GetType().IsValueType && Value.GetType().GetConstructor(System.Type.EmptyTypes) != null)
 				NewValue = System.Activator.CreateInstance(Value.GetType());
 			Field.SetValue(null, NewValue);
 		}
+	}
+
+	/// <summary>
+	/// A copy of an array, list or dictionary that can change without harm to the given one: the arrays,
+	/// lists and dictionaries within it are copied too, everything else in it is shared. Any other value
+	/// is given back as it is, and so is a list or dictionary without a parameterless constructor.
+	/// </summary>
+	static object CopyOf(object Value)
+	{
+		if(Value is System.Array Array)
+		{
+			System.Array NewArray = (System.Array)Array.Clone();
+			if(Array.GetType().GetElementType().IsValueType)
+				return NewArray;
+			int[] Indices = new int[Array.Rank];
+			for(int i = 0; i < Array.Length; i++)
+			{
+				int Rest = i;
+				for(int Dim = Array.Rank - 1; Dim >= 0; Dim--)
+				{
+					Indices[Dim] = Rest % Array.GetLength(Dim);
+					Rest /= Array.GetLength(Dim);
+				}
+				NewArray.SetValue(CopyOf(Array.GetValue(Indices)), Indices);
+			}
+			return NewArray;
+		}
+		if(!(Value is IList || Value is IDictionary) || Value.GetType().GetConstructor(System.Type.EmptyTypes) == null)
+			return Value;
+		// Cleared first, as a type's own constructor may already fill it.
+		object NewValue = System.Activator.CreateInstance(Value.GetType());
+		if(NewValue is IDictionary NewDictionary)
+		{
+			NewDictionary.Clear();
+			foreach(DictionaryEntry Entry in (IDictionary)Value)
+				NewDictionary.Add(Entry.Key, CopyOf(Entry.Value));
+		}
+		else if(NewValue is IList NewList)
+		{
+			NewList.Clear();
+			foreach(object Item in (IList)Value)
+				NewList.Add(CopyOf(Item));
+		}
+		return NewValue;
 	}
 
 	static List<(FieldInfo, object)> InitialStatics;
